Own goals are handled as if the player who put the ball in had scored for their own side. That player gets a goal, and a heading goal if one applies, on top of the own goal. An opponent can appear in our goal cut-in, assists are still handed out, and the score line and score card land on the wrong team. Golden-goal shot missions also progress from a goal nobody on our team shot. Own goals should count only as own goals, and assists should go only to the scoring team, so match records can be trusted.

GoalIn already knows what an own goal is. It compares myTeamGoalin with the credited player's bMyTeam, sets bOwnGoalIn and adds one to recordOwnGoalCount. The trouble is that almost nothing else consults that result. The steps around it look only at whether a credited player exists, and on an own goal one does exist, on the wrong team.

The plainest case is the goal count. Suppose one of my defenders turns the ball into our net. recordOwnGoalCount goes up by one, and further down recordGoalInCount also goes up by one, because its only condition is that scoredPlayer is not null. The defender finishes with one own goal and one goal. With the new condition he finishes with one own goal and no goal. A normal scorer still gets exactly one goal.

The heading counters have the same fault with an ordering twist: they are raised before bOwnGoalIn is even declared, so they cannot test it. I move them below the classification, into the branch taken when a credited player exists and the goal is not an own goal. A headed own goal then touches only recordOwnGoalCount, while a normal headed goal still raises the same one or two heading counters as today. Nothing between the old and new positions touches the heading flags, so the move itself is harmless.

The shot statistics at the top have a narrower gap. They check shooter.bMyTeam but not which side the goal counts for, so a shot by my player that ends in our own net would be filed among my team's goals. At that point the own-goal flag does not exist yet, but myTeamGoalin does. Inside the shot branch the shooter is the credited player, so requiring both is the same test in a simpler form. I prefer that to moving the classification above the state checks, since the classification needs the credited player they choose.

Assists need slightly more than the own-goal flag. The present record requires an assister who is not the scorer and a scaled time of at most 60, but says nothing about teams. Take 2 seconds since the pass with a factor of 20: that gives 40, so the assist is granted even if the assister plays for the side that has just conceded. Under the new rule the same 40 passes the time check, but the assister must also be on the team whose score rises, and there is no assist at all on an own goal. A team-mate's assist at 40 is still recorded.

The cut-in uses almost the same assist condition, with its own extra check for my team. Keeping two long conditions in step is how they drift apart, so I work the answer out once, in a local bAssistCounts, and use it for both. In the cut-in branch myTeamGoalin is already true, so comparing the assister's team with it gives the same answer as the existing bMyTeam check. That branch passes lastPasser to the cut-in calls while the condition is about assister; whether those can differ is a separate question, and I leave the arguments alone.

The goal cut-in itself is wrong when the enemy scores into its own net. The block is entered because myTeamGoalin is true, and it then shows scoredPlayer, an enemy, under MYTEAM_GOALIN and inserts a matching dock card. Skipping the block for own goals is the right outcome, because no player of mine deserves either message. I could substitute some player of mine, but that would be inventing a scorer. The goal effect started just before it stays, since the goal still counts.

The timeline score entry picks its side from the credited player's team, falling back to the scoring team only when nobody is credited. For an enemy own goal that puts the new score on the right, as though the enemy had scored, while my team's total is the one that went up. Using myTeamGoalin alone puts it on the left. For my own goal it moves from left to right. For ordinary goals both expressions agree, and with no credited player the fallback was already myTeamGoalin, so neither case changes.

The score card lists a scorer under a team flag, and today an own goal lists the culprit under their own team. I leave own goals off it. Flipping the flag would be worse, because cardIndex is a slot index and would probably point at an unrelated player on the other side. A goal with no credited player already adds no card, so whatever reads the cards should already cope with fewer cards than goals; that is worth checking.

Golden-goal missions run only for my-team goals, so the own goal here is always an enemy one. The penalty-line, goalkeeper-distance, position, heading and auto-control missions describe a shot, and on such a goal there may be none of ours to describe. Reading shooter.myPositionType could even fail if nobody has shot yet. I guard those in two groups, and leave MinuteX and DribbleMinuteX unguarded between them. MinuteX takes the current play time, which is valid for any goal, and DribbleMinuteX takes nothing from the shot here. Wrapping everything would be shorter but would lose the time mission, and two groups keep the call order for ordinary goals.

The signature stays as it is. The ball movement code passes the scoring side explicitly and the other calls derive it from the attack direction, so all of them keep working. What does need checking is whether any reader of recordGoalInCount subtracts own goals to compensate for the double count; such a reader would now subtract too much.

A test should cover four goals: an ordinary one by each side, and an own goal by each side. For the own goals it should pin recordOwnGoalCount at one, the goal, heading and assist counters at zero, the score entry on the benefiting side and no score card. For the ordinary ones it should confirm one goal, one assist for a team-mate within the limit, and none for an assister on the other team. A golden-goal enemy own goal with no shooter should complete and still report MinuteX.

@@ -42,9 +42,9 @@
 		Player scoredPlayer = shooter;
 		if (ball.eState == Ball.BallState.SHOOT || ball.eState == Ball.BallState.LOBBING_SHOOT)
 		{
-			// Detailed goal statistics are collected only for my-team shots, not for enemy shots
-			// or goals from passes, loose balls or owned balls.
-			if( shooter.bMyTeam )
+			// Detailed goal statistics are collected only for my-team shots that score for my team,
+			// not for enemy shots, own goals or goals from passes, loose balls or owned balls.
+			if( shooter.bMyTeam && myTeamGoalin )
 			{
 				GameManager.MyTeamGoalInInfo myInfo = new GameManager.MyTeamGoalInInfo();
 				myInfo.playerSlotIndex = shooter.nMyIndex;
@@ -119,15 +119,6 @@
 			}
 		}
 
-		if (scoredPlayer != null && shootByDivingHeading)
-		{
-			scoredPlayer.recordDivingHeadingGoalInCount[scoredPlayer.GetRecordIndex()]++;
-		}
-		if( scoredPlayer != null && shootByHeading )
-		{
-			scoredPlayer.recordHeadingGoalInCount[scoredPlayer.GetRecordIndex()]++;
-		}
-
 		bool bOwnGoalIn = false;
 		bool bEnemyOwnGoalin = false;
 		// A goal counts as an own goal when the credited player's team differs from the scoring
@@ -145,6 +136,21 @@
 		{
 			scoredPlayer.recordOwnGoalCount[scoredPlayer.GetRecordIndex()]++;
 		}
+		else if (scoredPlayer != null)
+		{
+			// A headed own goal is not a heading goal, so these wait for the check above.
+			if (shootByDivingHeading)
+				scoredPlayer.recordDivingHeadingGoalInCount[scoredPlayer.GetRecordIndex()]++;
+			if (shootByHeading)
+				scoredPlayer.recordHeadingGoalInCount[scoredPlayer.GetRecordIndex()]++;
+		}
+
+		// Own goals have no assist, and the assister must belong to the scoring team. The time
+		// since the pass was received is scaled by time_variable and must not exceed 60; for
+		// example 2 s elapsed with a factor of 20 gives 40, which counts.
+		bool bAssistCounts = !bOwnGoalIn && assister != null && assister != scoredPlayer
+			&& assister.bMyTeam == myTeamGoalin
+			&& (MTime.time - passReceiveTime) * MiniMapPlay.time_variable.v <= 60.0f;
 
 		// These shot flags are cleared once recorded so the next shot does not inherit them.
 		bMidRangeShoot = false;
@@ -188,11 +194,11 @@
 			}
 
 			EventManager.Instance.EndNormalCutinAnim(goalInRepeatDelayTime);
-			if (myTeamGoalin && GameManager.Instance.gameMode == GameManager.GameMode.BATTLE_MINIMAP_MODE)
-			{
-				// The assist cut-in uses the same time window as the assist record below, but also
-				// requires the assister to be on my team.
-				if (assister != null && assister != scoredPlayer && assister.bMyTeam && (MTime.time - passReceiveTime) * MiniMapPlay.time_variable.v <= 60.0f)
+			// An enemy own goal has no my-team scorer to show, so it gets no cut-in.
+			if (myTeamGoalin && !bOwnGoalIn && GameManager.Instance.gameMode == GameManager.GameMode.BATTLE_MINIMAP_MODE)
+			{
+				// The assist cut-in follows the same rule as the assist record below.
+				if (bAssistCounts)
 				{
 					EventManager.Instance.SetCutinInfo(lastPasser, CutinPlayer.ActionType.MYTEAM_ASSIST);
 					TimeLineDock.Instance.InsertNewCard(lastPasser, CutinPlayer.MYTEAM_ASSIST_TEXT, false, 0);
@@ -216,13 +222,11 @@
 		}
 
 		// scoredPlayer can be unset for some ball states, so the goal count is only recorded when
-		// a scorer is known.
-		if (scoredPlayer != null)
+		// a scorer is known. Own goals are counted in recordOwnGoalCount only.
+		if (scoredPlayer != null && !bOwnGoalIn)
 			scoredPlayer.recordGoalInCount[scoredPlayer.GetRecordIndex()]++;
 
-		// The time since the pass was received is scaled by time_variable and must not exceed 60;
-		// for example 2 s elapsed with a factor of 20 gives 40, which counts.
-		if (assister != null && assister != scoredPlayer && (MTime.time - passReceiveTime) * MiniMapPlay.time_variable.v <= 60.0f)
+		if (bAssistCounts)
 		{
 			assister.recordAssistCount[assister.GetRecordIndex()]++;
 			EventManager.Instance.Event(assister, null, EventManager.EventType.MY_ASSIST);
@@ -348,9 +352,8 @@
 
 		gameTimeLineInfo = new GameManager.GameTimeLineInfo();
 		gameScoreCardInfo = new GameManager.GameScoreCardInfo();
-		// The score entry goes on the scorer's team side, or on the scoring team's side when no
-		// scorer is known; the score card is added only with a scorer.
-		if (scoredPlayer != null ? scoredPlayer.bMyTeam : myTeamGoalin)
+		// The score entry goes on the side of the team whose score went up, also for own goals.
+		if (myTeamGoalin)
 		{
 			gameTimeLineInfo.leftText = string.Format(GameManager.Instance.GetLocalizationSystemTxt(940), GameManager.Instance.myTeamScore.v, GameManager.Instance.enemyTeamScore.v);
 			gameTimeLineInfo.leftColorType = 2;
@@ -364,29 +367,36 @@
 		if (scoredPlayer != null)
 			gameScoreCardInfo.cardIndex = scoredPlayer.nMyIndex;
 		GameManager.Instance.AddTimeLineInfo(gameTimeLineInfo);
-		if (scoredPlayer != null)
+		// The score card lists real scorers only, so own goals are left off it.
+		if (scoredPlayer != null && !bOwnGoalIn)
 			GameManager.Instance.AddGameScoreCardInfo(gameScoreCardInfo, scoredPlayer.bMyTeam);
 		gameScoreCardInfo = null;
 
-		// Golden-goal missions are reported only for my-team goals and read the shooter, not the
-		// credited player.
+		// Golden-goal missions are reported only for my-team goals. Those about the shot read the
+		// shooter, not the credited player, and are skipped for an enemy own goal.
 		if (GameManager.Instance.goldenGoalGame && myTeamGoalin)
 		{
-			if (shootPenaltyLineOut)
-				GoldengoalMissionManager.Instance.OutShootPenaltyLine();
-			else
-				GoldengoalMissionManager.Instance.InShootPenaltyLine();
-			GoldengoalMissionManager.Instance.ShootNearGoalkeeper(shootDistanceToGoalkeeper);
+			if (!bOwnGoalIn)
+			{
+				if (shootPenaltyLineOut)
+					GoldengoalMissionManager.Instance.OutShootPenaltyLine();
+				else
+					GoldengoalMissionManager.Instance.InShootPenaltyLine();
+				GoldengoalMissionManager.Instance.ShootNearGoalkeeper(shootDistanceToGoalkeeper);
+			}
 			GoldengoalMissionManager.Instance.MinuteX(GameManager.Instance.m_MiniMapPlay.GetCurrentPlayTime());
 			GoldengoalMissionManager.Instance.DribbleMinuteX();
-			if (shooter.myPositionType == Player.PositionType.DEFENSE)
-				GoldengoalMissionManager.Instance.ShootDefender();
-			if (shooter.myPositionType == Player.PositionType.MIDDLE)
-				GoldengoalMissionManager.Instance.ShootMiddle();
-			if (shootByHeading || shootByDivingHeading)
-				GoldengoalMissionManager.Instance.ShootHeading();
-			if (shootByAutoControl)
-				GoldengoalMissionManager.Instance.AutoPlay();
+			if (!bOwnGoalIn)
+			{
+				if (shooter.myPositionType == Player.PositionType.DEFENSE)
+					GoldengoalMissionManager.Instance.ShootDefender();
+				if (shooter.myPositionType == Player.PositionType.MIDDLE)
+					GoldengoalMissionManager.Instance.ShootMiddle();
+				if (shootByHeading || shootByDivingHeading)
+					GoldengoalMissionManager.Instance.ShootHeading();
+				if (shootByAutoControl)
+					GoldengoalMissionManager.Instance.AutoPlay();
+			}
 		}
 
 		// This flag is only ever set here, never cleared.
